A claim submission can be built or deserialized in a self-contradicting state, and nothing reports it. Header.RecordCount is free text that must match the number of claims by hand. Money amounts may not be numbers, and Net may not equal Gross minus PatientShare. Claim IDs may repeat, and required fields such as diagnosis codes may be missing. These mistakes only show up once a receiver rejects the file. The model should offer a way to set the record count from the claims. It should also offer a way to list every such inconsistency before the submission is sent or after one is read.

Right now this model only describes XML shape. ClaimSubmission holds a Header and a Claims list. Each ClaimSubmissionClaim holds string amounts and lists of encounters, diagnoses and activities. Every scalar is a string. The comment on RecordCount admits that nothing ties it to Claims.Count, so whoever builds the header has to keep the two in step. The header comment also says number formatting is left to whoever fills or reads the objects. The classes therefore accept anything, and the serializer writes out whatever they hold.

That is the gap. The submission is deserialized elsewhere in the program with a plain XmlSerializer.Deserialize cast, and it is also handed to the SOAP layer. Neither path can catch content that is well-formed XML but wrong in substance. A RecordCount of "3" over two Claim elements serializes without complaint. So does a Gross of "1,000.00", or a Net that does not equal Gross minus PatientShare. These are facts about the submission itself, and the model is the one place that knows the whole tree. The checks belong here, not in each caller.

I want two things on ClaimSubmission. The first is a method that sets Header.RecordCount from the claims, so the count cannot drift. The second is a Validate method that walks the tree and returns a list of messages, one per problem, with an empty list meaning nothing was found. I return messages instead of throwing on the first problem. Someone preparing a batch wants to see every issue at once, and a reader of an incoming file wants a report, not an exception halfway through.

I considered typed properties, such as decimal Gross with a string shadow marked XmlIgnore. The file's own design argues against that. The header comment states that text passes to and from XML unchanged. Switching to typed properties would change how existing values round-trip and could alter what gets written. Callers that assign strings today would also break. Validation reads the strings without changing them, so the serialized format stays exactly as it is. Only methods are added, and XmlSerializer ignores methods, so the element layout is untouched.

For the record count, UpdateRecordCount creates a header if there is none. It then writes the claim count formatted with CultureInfo.InvariantCulture, treating a null Claims list as zero. The list starts non-null through its initializer, but a caller can still assign null, so I guard that one spot and do not rely on the initializer. Validate reports a missing header first. It parses RecordCount with NumberStyles.None under the invariant culture, so " 2", "+2" and "2.0" are all rejected as not whole numbers. A parsed value that differs from the claim count is reported with both numbers.

As an example, take a submission with two claims whose header says RecordCount "3". Today it serializes as is. Under the new code, Validate returns "Header RecordCount is 3 but the submission holds 2 claims.", and calling UpdateRecordCount first makes it "2". A header whose RecordCount was never set, so it is null, gives "Header RecordCount '' is not a whole number." That happens because int.TryParse fails on null and string concatenation renders null as empty.

Claim IDs should be unique within a submission, since they are how individual records are identified. I track them in a HashSet with ordinal comparison, matching XML's exact text semantics. The first repeat is reported, and a third copy reports again. Empty IDs are left to the per-claim check and not counted as duplicates of each other. Null entries in the list are reported by their 1-based position and skipped.

The per-claim checks live on ClaimSubmissionClaim as a public Validate that appends to a shared list and takes the claim's position. The position only matters for naming. A claim with an ID is named by its ID, and one without is named "Claim 2" and so on, because an ID-less claim needs some handle in the message. Gross, PatientShare and Net are treated as required. VAT is parsed only when present, since it is probably optional. Amounts are parsed as decimals with AllowLeadingSign and AllowDecimalPoint under the invariant culture. Thousands separators and currency symbols are deliberately not accepted, because the text goes into XML unchanged and the receiver will see exactly that text.

When all three required amounts parse, I compare gross minus patientShare with net as decimals. Decimal equality ignores trailing zeros, so "80" and "80.00" agree. A claim with Gross "100.00", PatientShare "20.00" and Net "80.00" produces nothing. The same claim with Net "85.00" produces "Claim 'C1' has Net 85.00 but Gross 100.00 minus PatientShare 20.00 is 80.00.", with the computed value keeping the operands' scale. A Gross of "1,000.00" produces "Claim 'C1' Gross '1,000.00' is not a number." and skips the arithmetic check, so one bad field never cascades into a second, misleading message.

Below the claim, the checks stay to what the shapes here make evident. Encounters need FacilityID, Type and Start. Diagnoses need Type and Code, since a diagnosis without a code says nothing. A Resubmission element, when present, needs a Type, because its presence alone marks the claim as a resubmission. Each nested class gets its own Validate taking the list and a name prefix such as "Claim 'C1' encounter 2". That keeps the messages traceable without every class knowing its parents. The shared "is missing" wording comes from one internal static helper on ClaimSubmissionClaim, so all messages read alike.

I leave Contract and Activities alone. Their classes are defined elsewhere and I would only be guessing at their required fields. Date strings are not parsed either. The model does not fix a date format, and pinning one here would invent a rule the file does not state. A missing Start is still caught, because that is a presence check and not a format check.

What else has to change is small. System.Globalization is needed for NumberStyles and CultureInfo. The RecordCount summary currently says the builder "must set it to match", with no help offered. It should now also point at UpdateRecordCount and say that Validate reports a mismatch. The top-of-file comment stays true: formatting is still left to whoever fills the objects, and Validate only reads. Nothing existing is renamed or removed. The deserialize cast and the SOAP usage compile and behave exactly as before, because nobody is forced to call the new methods.

Tests should pin down several cases. UpdateRecordCount on a submission with no header and three claims yields a header with RecordCount "3", and with Claims set to null it yields "0". Validate on a consistent two-claim submission returns an empty list. RecordCount "3" over two claims yields exactly the mismatch message, and RecordCount " 2" yields the not-a-whole-number message. Two claims sharing ID "C1" are reported once, and three are reported twice.

On the amounts, Net "85.00" against 100.00 minus 20.00 gives the arithmetic message, and "80" passes. "1,000.00" gives the not-a-number message and no arithmetic message. A null VAT gives nothing, while a VAT of "abc" is reported. For the nested parts, a diagnosis with a null Code is named with its claim and 1-based diagnosis position. A null entry in Encounters is skipped without throwing. Finally, serializing a submission before and after calling Validate produces identical XML.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace solneRex.Model
@@ -26,6 +27,58 @@
         /// </summary>
         [XmlElement("Claim")]
         public List<ClaimSubmissionClaim> Claims { get; set; } = new List<ClaimSubmissionClaim>();
+
+        /// <summary>
+        /// Writes the number of claims into Header.RecordCount, creating the header if there is
+        /// none yet, so the count cannot drift from the Claim elements that get serialized.
+        /// </summary>
+        public void UpdateRecordCount()
+        {
+            if (Header == null)
+                Header = new ClaimSubmissionHeader();
+            int count = Claims == null ? 0 : Claims.Count;
+            Header.RecordCount = count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the submission for inconsistencies that XmlSerializer does not catch: a missing
+        /// header, a RecordCount that disagrees with the claims, repeated claim IDs, and problems
+        /// inside each claim. Returns one message per problem; an empty list means none was found.
+        /// Nothing is changed, so the serialized text stays exactly as it was.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            List<ClaimSubmissionClaim> claims = Claims ?? new List<ClaimSubmissionClaim>();
+
+            if (Header == null)
+            {
+                problems.Add("Header is missing.");
+            }
+            else
+            {
+                int recordCount;
+                if (!int.TryParse(Header.RecordCount, NumberStyles.None, CultureInfo.InvariantCulture, out recordCount))
+                    problems.Add("Header RecordCount '" + Header.RecordCount + "' is not a whole number.");
+                else if (recordCount != claims.Count)
+                    problems.Add("Header RecordCount is " + recordCount + " but the submission holds " + claims.Count + " claims.");
+            }
+
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < claims.Count; i++)
+            {
+                ClaimSubmissionClaim claim = claims[i];
+                if (claim == null)
+                {
+                    problems.Add("Claim " + (i + 1) + " is null.");
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(claim.ID) && !seenIds.Add(claim.ID))
+                    problems.Add("Claim ID '" + claim.ID + "' appears more than once.");
+                claim.Validate(problems, i + 1);
+            }
+            return problems;
+        }
     }
     [Serializable]
     public class ClaimSubmissionHeader
@@ -40,8 +93,9 @@
         public string TransactionDate { get; set; }
 
         /// <summary>
-        /// RecordCount is plain text, and nothing here ties it to Claims.Count, so whoever builds
-        /// the header must set it to match the claims added.
+        /// RecordCount is plain text and is not tied to Claims.Count automatically. Whoever builds
+        /// the header sets it to match the claims added, or calls UpdateRecordCount on the
+        /// submission; ClaimSubmission.Validate reports a mismatch.
         /// </summary>
         [XmlElement("RecordCount")]
         public string RecordCount { get; set; }
@@ -106,6 +160,61 @@
 
         [XmlElement("Activity")]
         public List<ClaimActivity> Activities { get; set; } = new List<ClaimActivity>();
+
+        /// <summary>
+        /// Appends to problems whatever is wrong with this claim on its own: a missing ID, money
+        /// amounts that are missing or not invariant-culture numbers, a Net that differs from
+        /// Gross minus PatientShare, and problems in its resubmission, encounters and diagnoses.
+        /// The position is used only to name a claim that has no ID.
+        /// </summary>
+        public void Validate(List<string> problems, int position)
+        {
+            string name = string.IsNullOrEmpty(ID) ? "Claim " + position : "Claim '" + ID + "'";
+            Require(ID, name, "ID", problems);
+
+            decimal gross, patientShare, net, vat;
+            bool hasGross = TryParseAmount(Gross, true, name, "Gross", problems, out gross);
+            bool hasShare = TryParseAmount(PatientShare, true, name, "PatientShare", problems, out patientShare);
+            bool hasNet = TryParseAmount(Net, true, name, "Net", problems, out net);
+            TryParseAmount(VAT, false, name, "VAT", problems, out vat);
+            if (hasGross && hasShare && hasNet && gross - patientShare != net)
+                problems.Add(name + " has Net " + Net + " but Gross " + Gross + " minus PatientShare " + PatientShare
+                    + " is " + (gross - patientShare).ToString(CultureInfo.InvariantCulture) + ".");
+
+            if (Resubmission != null)
+                Resubmission.Validate(problems, name + " resubmission");
+
+            List<ClaimEncounter> encounters = Encounters ?? new List<ClaimEncounter>();
+            for (int i = 0; i < encounters.Count; i++)
+                if (encounters[i] != null)
+                    encounters[i].Validate(problems, name + " encounter " + (i + 1));
+
+            List<ClaimDiagnosis> diagnoses = Diagnoses ?? new List<ClaimDiagnosis>();
+            for (int i = 0; i < diagnoses.Count; i++)
+                if (diagnoses[i] != null)
+                    diagnoses[i].Validate(problems, name + " diagnosis " + (i + 1));
+        }
+
+        internal static void Require(string value, string name, string field, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add(name + " " + field + " is missing.");
+        }
+
+        private static bool TryParseAmount(string text, bool required, string name, string field, List<string> problems, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                if (required)
+                    Require(text, name, field, problems);
+                return false;
+            }
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return true;
+            problems.Add(name + " " + field + " '" + text + "' is not a number.");
+            return false;
+        }
     }
 
     [Serializable]
@@ -131,6 +240,16 @@
         public string TransferSource { get; set; }
         [XmlElement("TransferDestination")]
         public string TransferDestination { get; set; }
+
+        /// <summary>
+        /// Appends a message for each of FacilityID, Type and Start that is missing.
+        /// </summary>
+        public void Validate(List<string> problems, string name)
+        {
+            ClaimSubmissionClaim.Require(FacilityID, name, "FacilityID", problems);
+            ClaimSubmissionClaim.Require(Type, name, "Type", problems);
+            ClaimSubmissionClaim.Require(Start, name, "Start", problems);
+        }
     }
 
     [Serializable]
@@ -141,6 +260,14 @@
 
         [XmlElement("Comment")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// A Resubmission element marks the claim as resubmitted, so it needs a Type.
+        /// </summary>
+        public void Validate(List<string> problems, string name)
+        {
+            ClaimSubmissionClaim.Require(Type, name, "Type", problems);
+        }
     }
 
     [Serializable]
@@ -151,6 +278,15 @@
 
         [XmlElement("Code")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Appends a message for a missing Type or Code.
+        /// </summary>
+        public void Validate(List<string> problems, string name)
+        {
+            ClaimSubmissionClaim.Require(Type, name, "Type", problems);
+            ClaimSubmissionClaim.Require(Code, name, "Code", problems);
+        }
     }
 
 }
